findAll and findByfldName ask the database for rows without saying in what order. When several rows match, the server is free to return them in any sequence, so lists can shuffle, and fieldByName, which reads the first row, may answer from a different record each time.

Let a business object state the order these two lookups use: one or more fields, each ascending or descending. A malformed order, or one that repeats a field, should be refused when it is given, not when the query runs. Objects that state no order must send exactly the queries they send today.

findAll sends "Select * From " plus the table name and nothing else. findByfldName adds a Where that compares a column, converted to varchar(200), with @Value. Neither carries an Order By, and SQL Server promises no sequence without one. Rows often come back in the order of some index, which looks stable until the plan changes or the table grows.

That matters more here than in a plain list query, because fieldByName returns a value from the first row. A lookup on a field that is not unique, a status or a type say, can match many rows, and then whichever row the server sends first decides the answer. Nothing in the result tells the caller that the choice was arbitrary.

The present way round it is for a class to write its own SQL. SystemFile does that already, passing Fill a query that ends in Order By ID. That is reasonable for special conditions, but it is a poor price for a sort on an otherwise ordinary lookup, since the class has to repeat the table name and the comparison just to add a few words at the end.

I want the order to be state on the object, not an argument to each find method. Both methods are virtual, so changing their signatures would break any override, and a findAll taking a string would sit badly beside SystemParamType, whose findAll already takes a where text. A property, SortFields, leaves every signature alone. A subclass can set it once in its constructor, and a page that needs another order can set it before the lookup.

The value is text such as "OrderID,ID Desc", because that is how people who write these queries already think about order, and one string covers several fields with mixed directions. A field name plus a boolean would be simpler to check but would handle only one column, and one column is often not enough to settle ties.

The text ends up inside SQL, so it has to be taken apart, not pasted in. SortList splits it on commas and each piece on white space, accepts one or two words per piece, passes the first to CheckField as findByfldName does with its field, and allows only Asc or Desc as the second, in any letter case. It then rebuilds the list from those parts, so what is stored is always in one tidy form. Asc is dropped because it is the default.

Take a table called Room. Today findAll sends "Select * From Room" and there is no means of asking for more. With SortFields set to " OrderID , ID desc", the stored value becomes "OrderID,ID Desc" and findAll sends "Select * From Room Order By OrderID,ID Desc". A findByfldName on Status then ends in "=@Value Order By OrderID,ID Desc", with the parameter unchanged. If SortFields is never set, or is set to null or blanks, OrderSql returns an empty string and both statements match the present ones character for character.

Bad input should fail at the assignment. "Name down" has a second word that is neither direction, and "Name," leaves an empty piece at the end; both raise an ArgumentException with the text 排序无效 followed by the value given. Silently skipping such a piece would be friendlier on the surface, but the caller would get an order other than the one written, which is the very confusion I am trying to remove. ArgumentException is also what CheckField throws, so callers meet one kind of error for bad names and bad orders.

A repeated field gets its own check. SQL Server rejects an Order By that names the same column twice, so "ID,id Desc" would otherwise be accepted here and fail later as a query error. Comparing names without regard to case catches it at once, with 排序字段重复 and the repeated name. A field that is well formed but does not exist in the table still passes, because the object does not know the table's columns at that point; that remains for the server to report through the ReturnCode.

There are two limits worth stating in the comments. Setting the property does not rearrange rows already held; it takes effect at the next lookup. And rows that tie on every listed field are still in no fixed sequence, so a caller who needs a strict order should end the list with a unique field. I considered appending KeyField automatically, but that would slip in a sort nobody asked for and would rely on every subclass having a key name that works in an Order By, which still has to be checked.

I leave findById alone, since a key probably matches one row at most. Subclasses that override findAll or findByfldName with their own SQL will not pick up the order by themselves, so OrderSql is protected and they can append it where it fits. The comment on fieldByName should also say what decides the first row, because that is where a reader is likely to wonder, and the header should mention the new setting.

A test should pin the unset case first: both statements stay exactly as they are now. Then it should cover the tidied form of a mixed list, null and blanks clearing an earlier order, and the refusals for an unknown direction, a third word, an empty piece and a repeated field in different case. It should also confirm that a refused value leaves the earlier order in force, which follows from SortList finishing before the field is assigned. Against a real table, two rows sharing a status and sorted by ID Desc should make fieldByName answer from the higher ID.

@@ -4,7 +4,8 @@
  * replaces the held DataSet with one result table, and fieldByName then reads that table's first
  * row. Static helpers run ad-hoc SQL and throw on error, turn comma-separated id text into numeric
  * lists, and build insert or update fragments from a Hashtable, checking field names that are
- * concatenated into SQL.
+ * concatenated into SQL. SortFields optionally sets the row order of findAll and findByfldName;
+ * while it is empty they leave the order to the server.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         protected string KeyField;
         protected string BusinessIdField;
         /// <summary>
+        /// Holds the checked and tidied order, such as "OrderID,ID Desc". Empty means no Order By.
+        /// </summary>
+        private string sortFields = string.Empty;
+        /// <summary>
         /// Starts with one empty table named after TableName, so Datatable and RowsCount work
         /// before any query. Fill swaps in a new DataSet, so a Data or Datatable reference taken
         /// earlier keeps the old rows.
@@ -44,6 +49,18 @@
             data.Tables.Add(new DataTable(tableName));
         }
 
+        /// <summary>
+        /// findAll 和 findByfldName 的排序：逗号分隔的字段名，可带 Asc 或 Desc，如 "OrderID,ID Desc"；空串为不排序
+        /// </summary>
+        public string SortFields
+        {
+            get { return sortFields; }
+            // A refused value throws before the assignment, so the earlier order stays. Rows already
+            // held are not rearranged; the next find uses the new order. Rows that tie on every
+            // field have no fixed order, so end the list with a unique field if that matters.
+            set { sortFields = SortList(value); }
+        }
+
         public DataSet Data
         {
             get { return data; }
@@ -61,7 +78,7 @@
 
         public virtual ReturnCode findAll()
         {
-            return Fill("Select * From " + TableName, null);
+            return Fill("Select * From " + TableName + OrderSql(), null);
         }
 
         public virtual ReturnCode findById(string id)
@@ -79,11 +96,13 @@
             p.addParameter("@Value", SqlDbType.VarChar, 0, value ?? string.Empty);
             // Both sides are compared as text, so numbers and dates match only in their
             // varchar(200) form.
-            return Fill("Select * From " + TableName + " Where Convert(varchar(200)," + field + ")=@Value", p);
-        }
-
-        /// <summary>
-        /// 第一行的字段值；没有记录或字段时为空串
+            // Several rows can match; the order decides which one fieldByName reads.
+            return Fill("Select * From " + TableName + " Where Convert(varchar(200)," + field + ")=@Value" + OrderSql(), p);
+        }
+
+        /// <summary>
+        /// 第一行的字段值；没有记录或字段时为空串。
+        /// findAll 和 findByfldName 取到多条记录时，第一行由 SortFields 决定，未设置则顺序不定
         /// </summary>
         public object fieldByName(string name)
         {
@@ -222,6 +241,41 @@
             return insert ? "(" + string.Join(",", fields.ToArray()) + ") Values(" + string.Join(",", values.ToArray()) + ")" : string.Join(",", values.ToArray());
         }
 
+        /// <summary>
+        /// 当前排序的 " Order By 字段,.." 子句，没有排序时为空串；子类自写的查询也可以接在末尾
+        /// </summary>
+        protected string OrderSql()
+        {
+            return sortFields.Length == 0 ? string.Empty : " Order By " + sortFields;
+        }
+
+        /// <summary>
+        /// 检查并整理排序：" OrderID , ID desc" 整理为 "OrderID,ID Desc"，格式无效或字段重复时抛出异常
+        /// </summary>
+        private static string SortList(string sort)
+        {
+            if (sort == null || sort.Trim().Length == 0)
+                return string.Empty;
+            List<string> fields = new List<string>(), items = new List<string>();
+            foreach (string s in sort.Split(','))
+            {
+                // Each item is a field name, optionally followed by one direction word.
+                string[] parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool desc = parts.Length == 2 && string.Equals(parts[1], "Desc", StringComparison.OrdinalIgnoreCase);
+                bool asc = parts.Length == 1 || parts.Length == 2 && string.Equals(parts[1], "Asc", StringComparison.OrdinalIgnoreCase);
+                if (!asc && !desc)
+                    throw new ArgumentException("排序无效：" + sort);
+                string field = parts[0];
+                CheckField(field);
+                // SQL Server rejects an Order By that names the same column twice.
+                if (fields.Exists(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("排序字段重复：" + field);
+                fields.Add(field);
+                items.Add(desc ? field + " Desc" : field);
+            }
+            return string.Join(",", items.ToArray());
+        }
+
         protected static void CheckField(string field)
         {
             if (field == null || !fieldName.IsMatch(field))
